DocFieldsImporter asks whether any field is open in three separate spots, for separators, for ends and for linking a nested field to its parent, and each spot repeats its own count test next to a raw stack access. Form field data reads the same stack with no test at all, and nothing says whether that difference is intended. Please simplify this so the rule for finding the innermost open field is stated once and the form field case is explained where it stands. Import results, ignored marks and exceptions must all stay as they are today.

The importer keeps open fields on ImportFieldStack, and most of what it does begins with one question: which field is innermost, if there is one? ProcessFieldSeparator answers it by comparing Count with zero, returning early, and then calling Peek. ProcessFieldEnd makes the same comparison before its Pop, and later checks the opposite, Count greater than zero, before it registers the finished field with whatever is left on top. That is one rule written three times in two polarities, and a reader has to confirm that every copy agrees.

ProcessFormFieldData is the odd one out. It calls Peek directly, so form field data that arrives with no open field raises the InvalidOperationException of an empty stack, whereas a stray separator or end is silently ignored. The comment above it only says that the data applies to the innermost open field and that check-box settings are copied only for check-box fields. Someone tidying up could easily take the missing test for an oversight, or copy the unguarded form into a place that needs the guard. I want the difference stated, but I don't want to change it, because quietly dropping form field data would be a new behaviour and not a simplification.

I will put the question into one private method, TryGetInnermostField, which returns false and a null info when the stack is empty, and otherwise hands back the top entry without removing it. A method that simply returned null would be shorter, but each caller would then need a null comparison, which is the same repetition in another shape. The bool with an out parameter also keeps "nothing is open" separate from the value itself. Stack has a TryPeek of its own only on newer frameworks, and I can't assume this project targets one, so a small local method is the safer choice.

In ProcessFieldEnd the order matters. The field has to be off the stack before the enclosing field is looked up, otherwise a field would be registered as nested in itself. So I read the innermost field, return if there is none, and pop immediately, before Locked is set and before the helper completes the field. That is the same moment at which the present code pops, so if the helper throws, the stack is left in the same state as now. DocImportPieceTableInfo passes its own FieldInfoStack to the constructor, so the stack is shared state, and the timing of the pop is worth preserving exactly.

Take an outer field A with a nested field B open inside it, so the stack holds two entries with B on top. At an end mark the present lines see Count 2, pop B, complete it, see Count 1 and register the result with A. With the new lines, the first lookup gives B, Pop removes it, and the second lookup gives A, which receives the same registration. At the next end mark A is popped, the second lookup returns false and nothing is registered, just as Count 0 skips that step today. A further end mark finds the stack empty and returns before it touches propertyContainer, in both forms.

ProcessFormFieldData keeps its direct Peek, and its comment now says that an open field is required there and that Peek throws without one. While I am in that method I will rename the local inf to info, to match the other methods, and read the helper's PieceTable once into a local, since both property lookups pass the same object. The check-box settings are still copied only when FieldType is CheckBoxType.CheckBox.

No public or protected signature changes, so callers and any subclasses are unaffected. Tests should pin down the behaviour around the empty stack: a separator and an end with nothing open leave the stack empty and do not throw, while form field data in the same state still throws InvalidOperationException. One nested case should check that the inner field is registered with its parent and not with itself, and that closing the outer field leaves the shared stack empty.

@@ -22,6 +22,16 @@
 		}
 		protected internal Stack<ImportFieldInfo> ImportFieldStack { get { return fieldInfoStack; } }
 		protected ImportFieldHelper ImportFieldHelper { get { return importFieldHelper; } }
+		// Finds the innermost open field and leaves it on the stack. The result is false when no
+		// field is open.
+		bool TryGetInnermostField(out ImportFieldInfo info) {
+			if (ImportFieldStack.Count == 0) {
+				info = null;
+				return false;
+			}
+			info = ImportFieldStack.Peek();
+			return true;
+		}
 		public virtual void ProcessFieldBegin(InputPosition position) {
 			ImportFieldInfo info = new ImportFieldInfo();
 			ImportFieldHelper.ProcessFieldBegin(info, position);
@@ -29,34 +39,37 @@
 		}
 		public virtual void ProcessFieldSeparator(InputPosition position) {
 			// A separator with no open field is ignored.
-			if (ImportFieldStack.Count == 0)
-				return;
-			ImportFieldInfo info = ImportFieldStack.Peek();
-			ImportFieldHelper.ProcessFieldSeparator(info, position);
+			ImportFieldInfo info;
+			if (TryGetInnermostField(out info))
+				ImportFieldHelper.ProcessFieldSeparator(info, position);
 		}
 		public virtual void ProcessFieldEnd(InputPosition position, DocPropertyContainer propertyContainer) {
 			// An end with no open field is ignored.
-			if (ImportFieldStack.Count == 0)
+			ImportFieldInfo info;
+			if (!TryGetInnermostField(out info))
 				return;
-			ImportFieldInfo info = ImportFieldStack.Pop();
+			ImportFieldStack.Pop();
 			// The lock state comes from the end mark's field properties.
 			info.Locked = (propertyContainer.FieldProperties & FieldProperties.Locked) != 0;
 			Field field = importFieldHelper.ProcessFieldEnd(info, position);
 			// Registering with the new top of the stack is what links a nested field to its
 			// parent.
-			if (ImportFieldStack.Count > 0)
-				ImportFieldStack.Peek().RegisterNestedField(field);
+			ImportFieldInfo enclosingInfo;
+			if (TryGetInnermostField(out enclosingInfo))
+				enclosingInfo.RegisterNestedField(field);
 		}
 		public virtual void ProcessHyperlinkData(DocHyperlinkFieldData hyperlinkData) {
 		}
 		public void ProcessFormFieldData(DocFormFieldData formFieldData) {
 			// Form field data applies to the innermost open field, and check-box settings are
-			// copied only for check-box fields.
-			ImportFieldInfo inf = ImportFieldStack.Peek();
+			// copied only for check-box fields. Unlike a separator or an end, this data requires
+			// an open field: Peek throws when there is none.
+			ImportFieldInfo info = ImportFieldStack.Peek();
 			DocFormFieldInfo docFormFieldInfo = formFieldData.FormFieldInfo;
-			inf.FormFieldProperties = docFormFieldInfo.GetFormFieldProperties(ImportFieldHelper.PieceTable).Info;
+			PieceTable pieceTable = ImportFieldHelper.PieceTable;
+			info.FormFieldProperties = docFormFieldInfo.GetFormFieldProperties(pieceTable).Info;
 			if (docFormFieldInfo.FieldType == CheckBoxType.CheckBox)
-				inf.CheckBoxProperties = docFormFieldInfo.GetCheckBoxProperties(ImportFieldHelper.PieceTable).Info;
+				info.CheckBoxProperties = docFormFieldInfo.GetCheckBoxProperties(pieceTable).Info;
 		}
 	}
 }
